Once one of these scenes is open, the season decoration on the name bar never changes, so an event that starts or ends while the player stays put leaves the wrong look on screen. The resource bar is also rewritten in full on every single resource change, and after a resume it can show old counts until the next one-second refresh. The name and resource bars should follow the current season, catch up on the first scene update after a resume, and be written at most once per scene update however many changes arrive. The initial fill should stay immediate.

The season decoration is the clearest gap. SetDecoData assigns EventSeasonType from GetActiveWeeklyEventSeasonType, and its own comment says this happens once in LoadBars with no change callback behind it. The question "which season is active" has an answer that moves with the calendar, yet it is asked only when the bars are loaded. A player who opens the scene shortly before a weekly event begins keeps the old decoration for as long as the scene stays open.

The resource part has the opposite trouble. SetResBarData is hooked straight to ResCountUpdatedCallBack and is also the timer's callback, and it copies five values each time. If three resource changes land between two scene updates, the present handler runs three times and makes fifteen assignments, of which only the last five matter to anyone looking at the screen. That is waste more than a wrong result, but it comes from the same cause: each source of change writes to the bar directly, so there is no single point that decides when a bar is refreshed.

The smallest answer would be to call SetDecoData from the one-second timer and stop there. It would cure the stale season, but it adds one more direct writer and does nothing for the repeated writes or for the resume case. I prefer to separate noticing a change from showing it. Callbacks, the timer and the resume path mark a part of the bars as out of date, and one method, FlushBars, writes whatever is marked. Adding another source later then means one more mark, with no new thinking about when to write.

A small private flags enum, BarParts, fits this well. Cash, VIP, Res and Deco are independent bits, Timed covers the two that move with the clock, and All serves the first fill. Separate booleans would work too, but the timer and the resume path would then each have to set the same pair by hand, and those two places could drift apart.

FlushBars belongs at the end of UpdateScene, after the territory, kingdom-action and guild data have been updated. A change raised by that same tick is therefore shown in the same pass, and one raised elsewhere is shown at the next scene update. That is the one timing difference other code could notice: reading the bar immediately after changing the diamond count gives the earlier value until the scene updates. I expect UpdateScene to run every frame even while popups are open, though that still has to be checked, because the cash bar now depends on it.

The first fill must not wait. TerritoryScene and ShrineScene both call LoadBars from their LoadScene, and they should find the bars filled when it returns, as they do today. LoadBars therefore marks everything and flushes at once, in the same order as before: cash, VIP, resources, decoration. Its signature stays as it is, so neither scene has to change.

For the season, asking once a second is cheap enough, but assigning EventSeasonType once a second may not be, since the setter probably swaps artwork. I remember the last value written and assign only when the new answer differs. The remembered value is held as a plain object, which keeps this class from depending on the exact type the event data returns; the price is at most a small boxed value per check. Null means nothing has been written yet and always leads to a write, and LoadBars resets it so a second load never skips the decoration.

Take a scene that opens under season A, with the calendar moving to season B ten seconds later. Under the present lines the bar gets A at load and still shows A an hour afterwards. Under the new lines the next timer beat marks the decoration, the following flush reads B, finds that it differs from A, and writes it once. The beats after that read B again and leave the bar alone. For the three resource changes from earlier, each one sets the same bit, and the flush makes five assignments instead of fifteen.

Resume needs its own mark. While the application is away the timer cannot beat, so today the resource bar may show the counts from before the pause for up to a second after the player returns. Marking the timed parts on resume makes the first scene update read fresh counts. I do this whether or not IsExternalProcessing is set, because that flag is about resyncing the server time, and the sync call keeps exactly its present condition. If the sync later corrects the clock, the next beat picks the correction up.

A resume can also arrive too early. The pause callback may probably fire before LoadBars has run, when the main UI manager may not be assigned, and a mark left at that moment would make the next UpdateScene write to a bar that does not exist. MarkBars therefore ignores everything unless m_BarsReady is set, which is true only from LoadBars until DestroyScene. The same check covers the timer, which lives on the UI object and is not removed by DestroyScene. A late beat currently writes to the bars of a main UI that may already be gone; with the check in place it does nothing.

DestroyScene needs care in the other direction. When m_DestroyMainUI is false, the bars outlive this scene, and a diamond change made just before leaving could still be waiting. Today it would already be on the bar, so I flush before closing the gate in that case. When the main UI is about to be torn down there is no reason to write to it, and the waiting marks are simply dropped. The three handlers are new named methods, unhooked through the same method groups that LoadBars hooks, so the shared data keeps no reference to a finished scene.

Inside FlushBars the waiting parts are copied and cleared before anything is written. If a bar setter were to cause another change, that mark would survive to the next scene update instead of being wiped by a clear at the end. It also means that a setter that throws does not leave the same part marked and throwing on every frame; the next real change or beat tries again.

I leave the timer's interval and its m_IgnoreTimeScale setting alone. With that flag false the beat presumably stops when time scale is zero, and whether resources should visibly grow in that state is a separate decision. What changes is only what the beat does: it marks the resource and decoration parts instead of writing the resource bar directly.

A test should pin down a few things. After LoadBars returns, all four parts are filled without any scene update. Several resource callbacks followed by one UpdateScene give a single set of bar writes. A season that changes between two beats reaches the bar once, and an unchanged season causes no further assignment. A resume before LoadBars followed by UpdateScene throws nothing, and a timer beat after DestroyScene leaves the bars untouched. Finally, a pending diamond change is written on the way out when the main UI is kept, and is not written when it is about to be destroyed.

@@ -23,6 +23,26 @@
     protected bool m_DestroyMainUI;
     protected float m_TargetCamSize;
 
+    // The parts of the name and resource bars that can be refreshed on their own.
+    [Flags]
+    private enum BarParts
+    {
+        None = 0,
+        Cash = 1,
+        VIP = 2,
+        Res = 4,
+        Deco = 8,
+        Timed = Res | Deco,
+        All = Cash | VIP | Timed
+    }
+
+    // Parts waiting for the next FlushBars.
+    private BarParts m_DirtyBars = BarParts.None;
+    // True from LoadBars until DestroyScene; marks made outside that span are ignored.
+    private bool m_BarsReady = false;
+    // The season last written to the name bar, or null when none has been written.
+    private object m_ShownSeasonType = null;
+
     public Action ResUpdateCallBack
     {
         set { m_ResUpdateCallBack = value; }
@@ -49,24 +69,24 @@
     }
 
     /// <summary>
-    /// Joins the bars to the data and fills them; the resource bar is refreshed by a timer on the
-    /// scene's UI object.
+    /// Joins the bars to the data and fills them. Later changes only mark a part as out of date,
+    /// and UpdateScene writes the marked parts.
     /// </summary>
     protected void LoadBars(GameObject uiObj)
     {
         // Each += here has a matching -= in DestroyScene with the same method group.
-        m_TerritoryData.UserInfoData.DiamondCountUpdatedCallBack += SetCashBarData;
-        m_TerritoryData.UserInfoData.VIPPointUpdatedCallBack += SetCashBarVIPData;
-        m_TerritoryData.ResCountUpdatedCallBack += SetResBarData;
+        m_TerritoryData.UserInfoData.DiamondCountUpdatedCallBack += OnDiamondCountUpdated;
+        m_TerritoryData.UserInfoData.VIPPointUpdatedCallBack += OnVIPPointUpdated;
+        m_TerritoryData.ResCountUpdatedCallBack += OnResCountUpdated;
 
         // The bars are filled once now, since the callbacks only fire on later changes.
-        SetCashBarData();
-        SetCashBarVIPData();
-        SetResBarData();
-        SetDecoData();
+        m_ShownSeasonType = null;
+        m_BarsReady = true;
+        MarkBars(BarParts.All);
+        FlushBars();
 
         // The timer is a component on uiObj, so it lives as long as that object; DestroyScene does
-        // not remove it.
+        // not remove it, but a beat after DestroyScene is ignored by MarkBars.
         InstallResBarUpdateTimer(uiObj);
     }
 
@@ -109,9 +129,17 @@
     /// </summary>
     public override void DestroyScene()
     {
-        m_TerritoryData.UserInfoData.DiamondCountUpdatedCallBack -= SetCashBarData;
-        m_TerritoryData.UserInfoData.VIPPointUpdatedCallBack -= SetCashBarVIPData;
-        m_TerritoryData.ResCountUpdatedCallBack -= SetResBarData;
+        // When the main UI outlives this scene, the parts still waiting are written before leaving.
+        if (!m_DestroyMainUI)
+        {
+            FlushBars();
+        }
+        m_BarsReady = false;
+        m_DirtyBars = BarParts.None;
+
+        m_TerritoryData.UserInfoData.DiamondCountUpdatedCallBack -= OnDiamondCountUpdated;
+        m_TerritoryData.UserInfoData.VIPPointUpdatedCallBack -= OnVIPPointUpdated;
+        m_TerritoryData.ResCountUpdatedCallBack -= OnResCountUpdated;
 
         // The flag stays false from LoadScene unless LaunchNextScene chose a scene outside the
         // four map types.
@@ -140,6 +168,9 @@
         {
             m_GuildData.MyGuildUpdate();
         }
+
+        // The bars are written after the data has ticked, so this tick's changes show at once.
+        FlushBars();
     }
 
     public override void OnApplicationPause(bool pause)
@@ -148,11 +179,17 @@
         {
             GL.Inst.HttpNetMgr.SaveCurrUserInfoData();
         }
-        else if (!GL.Inst.IsExternalProcessing)
-        {
+        else
+        {
+            // The bar timer did not beat while away, so the next UpdateScene catches up for it.
+            MarkBars(BarParts.Timed);
+
             // On resume, the server time is resynced unless GL.Inst.IsExternalProcessing is set.
             // On pause, the user data is saved instead.
-            GL.Inst.TimeMgr.SyncServerData(true);
+            if (!GL.Inst.IsExternalProcessing)
+            {
+                GL.Inst.TimeMgr.SyncServerData(true);
+            }
         }
     }
 
@@ -250,15 +287,20 @@
 
     private void SetDecoData()
     {
-        // The season decoration is filled once in LoadBars and is not hooked to any change
-        // callback.
-        m_MainUIMgr.UserNameBarUI.EventSeasonType = DM.Inst.EventData.GetActiveWeeklyEventSeasonType();
+        // The season is not hooked to any change callback, so the one-second timer asks for it, and
+        // the bar is written only when the answer differs from the season it shows.
+        var seasonType = DM.Inst.EventData.GetActiveWeeklyEventSeasonType();
+        if (m_ShownSeasonType == null || !m_ShownSeasonType.Equals(seasonType))
+        {
+            m_MainUIMgr.UserNameBarUI.EventSeasonType = seasonType;
+            m_ShownSeasonType = seasonType;
+        }
     }
 
     private void SetResBarData()
     {
-        // The five bar values come from the territory's UI counts. The one-second timer calls this
-        // method too, so counts that grow over time are shown.
+        // The five bar values come from the territory's UI counts. The one-second timer marks this
+        // part too, so counts that grow over time are shown.
         m_MainUIMgr.ResBarUI.ResStorageCount = m_TerritoryData.UIResStorageCount;
         m_MainUIMgr.ResBarUI.GoldCount = m_TerritoryData.UIGoldCount;
         m_MainUIMgr.ResBarUI.FoodCount = m_TerritoryData.UIFoodCount;
@@ -266,15 +308,67 @@
         m_MainUIMgr.ResBarUI.IronCount = m_TerritoryData.UIIronCount;
     }
 
-    /// <summary>
-    /// Resources grow with time, so the bar is refreshed every second.
+    private void OnDiamondCountUpdated()
+    {
+        MarkBars(BarParts.Cash);
+    }
+
+    private void OnVIPPointUpdated()
+    {
+        MarkBars(BarParts.VIP);
+    }
+
+    private void OnResCountUpdated()
+    {
+        MarkBars(BarParts.Res);
+    }
+
+    private void OnBarTimer()
+    {
+        MarkBars(BarParts.Timed);
+    }
+
+    private void MarkBars(BarParts parts)
+    {
+        if (m_BarsReady)
+        {
+            m_DirtyBars |= parts;
+        }
+    }
+
+    private void FlushBars()
+    {
+        // The marks are cleared first, so one made while writing waits for the next flush.
+        BarParts parts = m_DirtyBars;
+        m_DirtyBars = BarParts.None;
+
+        if ((parts & BarParts.Cash) != 0)
+        {
+            SetCashBarData();
+        }
+        if ((parts & BarParts.VIP) != 0)
+        {
+            SetCashBarVIPData();
+        }
+        if ((parts & BarParts.Res) != 0)
+        {
+            SetResBarData();
+        }
+        if ((parts & BarParts.Deco) != 0)
+        {
+            SetDecoData();
+        }
+    }
+
+    /// <summary>
+    /// Resources grow and seasons turn with time, so both are marked for refresh every second.
     /// </summary>
     private void InstallResBarUpdateTimer(GameObject uiObj)
     {
         SimpleTimer resBarTimer = uiObj.AddComponent<SimpleTimer>();
         resBarTimer.m_Interval = 1.0f;
         resBarTimer.m_IgnoreTimeScale = false;
-        resBarTimer.m_CallBack = SetResBarData;
+        resBarTimer.m_CallBack = OnBarTimer;
     }
 
     private void KingdomActionCheck()
